A multiplexer node reports changes only for the states collection that sits in its row when the node is created. If that collection is later replaced, for instance by a plug-in writing the States value by name, changes made inside the new one go unreported, while changes to the discarded one still count. The node should follow the collection its row holds now: once a replacement is written or read through the node, its changes must be reported exactly once and the old one's no longer. Construction must still require a states collection, and clearing the value by name must keep working.

The node learns about changes inside the multiplex states through one subscription, taken in the constructor. It casts the States cell to StateCollection and hooks stateCollection_Changed onto that object's Changed event. The handler calls OnChanged, which is probably how the surrounding page finds out that there is something to save. Nothing after construction touches that subscription again.

The cell itself is not fixed, though. SetPlugInValue writes any column the table contains, and States is one of them, so a plug-in can put a different StateCollection into the row. MultiplexStates reads the cell on every call and hands the new object out. The comment on that property even admits that only the collection present at construction triggers OnChanged. So the value the node exposes and the value the node listens to can drift apart, and that is the defect.

Take a row whose States cell holds collection A when the node is built. A plug-in calls SetPlugInValue("States", B). Under the present lines the cell becomes B and OnChanged runs once for the assignment. MultiplexStates now returns B, but when B raises Changed, the node hears nothing. When A raises Changed, the node still calls OnChanged, although A is no longer in the row. Under the new lines the same call stores B, moves the subscription from A to B and then runs OnChanged once. A later Changed from B gives one OnChanged, and one from A gives none.

The smallest remedy would be to swap the handlers inside SetPlugInValue alone, reading the old cell before overwriting it. I don't think that is enough, because the cell can also change without passing through the node: anything holding the DataRow can assign it, and RejectChanges can bring an earlier collection back. In those cases the previous cell value at the time of a later write is not necessarily the object I am subscribed to. I therefore want the node to remember which collection it is watching, in a private field, and to detach from precisely that one.

With that field, a small method, WatchStates, does the whole move: it returns at once if the collection is already the watched one, otherwise it detaches from the old one and attaches to the new one. The reference comparison matters because MultiplexStates may be read many times by a property view. Without it, each read would either stack another handler or churn the subscription, and stacked handlers would turn one change into several OnChanged calls.

I considered listening to the table's ColumnChanged event, which would notice direct row writes immediately. It would, however, make the table hold a reference to every node for as long as the table lives, and each node would be called for writes to every other row. Catching up when the collection is read through the node is cheaper and covers the usual route, since code working through the node has to fetch the collection before it can alter it. The remaining gap is a collection put straight into the row and altered there before anyone reads it through this node; I accept that and say so in the comment on the class.

There are two reading routes, MultiplexStates and GetPlugInValue, and both can hand the collection to someone who then modifies it. Both need to bring the subscription up to date. For the by-name methods I decide whether the name means the States column by comparing the columns the table resolves, not the strings. Column lookup ignores case, so "states" reaches the same cell as "States", and a plain string comparison would miss it.

An empty cell needs care. SetPlugInValue("States", DBNull.Value) goes through today if the column permits nulls, and it must not begin to fail because of my bookkeeping. There I use an as conversion, so a cell without a collection simply means nothing is watched, and A is released. The constructor and MultiplexStates keep their hard casts, so a DBNull.Value cell gives an InvalidCastException in both, just as it does now.

The class is marked Serializable, so a new instance field would otherwise become part of its serialized form. I mark it NonSerialized. The consequence is that a restored node starts with no remembered collection, while the collection's own event could conceivably have kept the handler, depending on how StateCollection declares it. Removing the handler once before adding it makes this safe: removing one that isn't attached does nothing, and one that is attached doesn't end up doubled.

I leave stateCollection_Changed itself as it is. It would be tempting to have it compare the sender with the current cell and ignore a stale source, but I don't know that StateCollection passes itself as sender, and reading the row inside the handler could throw if the row has been deleted in the meantime. In SetPlugInValue the order is store, then watch, then OnChanged, so whoever reacts to the notification already finds the right subscription in place. If the store throws, the old subscription remains, matching the unchanged cell.

A test should build a node on A, assign B by name, and check that a change in B gives exactly one notification and a change in A gives none. It should repeat this with "states" in lower case, with B written directly to the row and then read through MultiplexStates or GetPlugInValue, and with several reads in a row to prove that notifications don't multiply. Assigning the same collection again should still notify once for the assignment. Finally, it should clear the cell by name, see no exception, and confirm that A has gone silent.

@@ -1,7 +1,9 @@
 /*
  * Wraps a multiplexer row for the property tree, exposing its name, comment, enabled flag, switch
- * item and collection of multiplex states. As with the item adapter node, the constructor hooks
- * the Changed event of the StateCollection in the States cell, so edits inside it call OnChanged.
+ * item and collection of multiplex states. The node hooks the Changed event of the StateCollection
+ * in the States cell, so edits inside it call OnChanged. The hook is set in the constructor and
+ * moves along when another collection is written or read through the node. A collection put straight
+ * into the DataRow is picked up the next time it is read through the node.
  * Plug-ins reach any other column by name through GetPlugInValue and SetPlugInValue.
  */
 using System;
@@ -20,18 +22,56 @@
     public class MultiplexerNode : DataRowObjectBase, RaldeRen.Development.PDB.IPlugInDataRowExtension
     {
         /// <summary>
-        /// The States cell must hold a StateCollection at construction, or the cast or subscription
-        /// throws. Only this instance is watched for changes.
+        /// The collection whose Changed event is hooked at the moment, or null if there is none.
+        /// Not part of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private StateCollection _watchedStates;
+
+        /// <summary>
+        /// The States cell must hold a StateCollection at construction, or the cast throws.
+        /// It is watched for changes until another collection takes its place.
         /// </summary>
         public MultiplexerNode(IDataPage dataPage, DataRow dataRow)
             : base(dataPage, dataRow)
         {
-            ((StateCollection)_dataRow["States"]).Changed += new EventHandler(stateCollection_Changed);
+            WatchStates((StateCollection)_dataRow["States"]);
         }
 
         void stateCollection_Changed(object sender, EventArgs e)
         {
             OnChanged();
+        }
+
+        /// <summary>
+        /// Moves the Changed subscription to the given collection. Null only releases the old one.
+        /// </summary>
+        private void WatchStates(StateCollection states)
+        {
+            if (object.ReferenceEquals(_watchedStates, states)) return;
+
+            if (_watchedStates != null)
+            {
+                _watchedStates.Changed -= new EventHandler(stateCollection_Changed);
+            }
+
+            _watchedStates = states;
+
+            if (_watchedStates != null)
+            {
+                // After deserialization the handler may already be attached, so remove it first
+                // to never be called twice for one change.
+                _watchedStates.Changed -= new EventHandler(stateCollection_Changed);
+                _watchedStates.Changed += new EventHandler(stateCollection_Changed);
+            }
+        }
+
+        /// <summary>
+        /// Compares the columns instead of the names, because the column lookup ignores case.
+        /// </summary>
+        private bool IsStatesColumn(string name)
+        {
+            return _dataRow.Table.Columns[name] == _dataRow.Table.Columns["States"];
         }
 
         #region overides/abstrace
@@ -51,7 +91,12 @@
 
         public object GetPlugInValue(string name, object defaultValue)
         {
-            if (_dataRow.Table.Columns.Contains(name)) return _dataRow[name];
+            if (_dataRow.Table.Columns.Contains(name))
+            {
+                // The caller may go on to edit the collection it gets here.
+                if (IsStatesColumn(name)) WatchStates(_dataRow[name] as StateCollection);
+                return _dataRow[name];
+            }
             return defaultValue;
         }
 
@@ -60,6 +105,8 @@
             if (_dataRow.Table.Columns.Contains(name))
             {
                 _dataRow[name] = value;
+                // The cell may be empty now, then no collection is watched.
+                if (IsStatesColumn(name)) WatchStates(_dataRow[name] as StateCollection);
                 OnChanged();
             }
         }
@@ -95,12 +142,17 @@
         }
 
         /// <summary>
-        /// Reads the cell on each call. A replaced collection would be returned here, even though
-        /// only the one present at construction triggers OnChanged.
+        /// Reads the cell on each call. If the collection was replaced, the new one is watched
+        /// from here on, so that edits inside it trigger OnChanged.
         /// </summary>
         public StateCollection MultiplexStates
         {
-            get { return (StateCollection)_dataRow["States"]; }
+            get
+            {
+                StateCollection states = (StateCollection)_dataRow["States"];
+                WatchStates(states);
+                return states;
+            }
         }
         #endregion
     }
